Self-inflicted deaths are handled carelessly. While the local player is below the map, it sends the server a reliable death report every frame until the object goes away, and it may still ask for heals meanwhile. A repeated death message is played out again in full. A player who kills itself is credited with a kill and gets a kill confirmation.

Falling or touching a "Death" object should produce a report at most once per second, with no heal requests from below the map or after death. Each death should play out once, and killing yourself should earn nothing. Packets stay as they are.

The weakness starts in Update. When the local player's y is at or below OUT_OF_MAP_Y, every frame sends a PLAYER_DIE packet through SendReliable, and the comment there says outright that this goes on until the object is destroyed. Nothing remembers that a report has already gone out, so the number of packets depends on frame rate and on how long the server takes to answer. A reliable channel makes this worse, since each redundant packet presumably has to be delivered too.

Take a player who reaches y = -50.2 at time 20.00, running at 60 frames per second, with the answer arriving about a tenth of a second later. The present lines send roughly six identical packets. With the new lines the first frame sends one, and the following frames find less than a second elapsed and send nothing. If no answer ever comes, the next report goes out once a full second has passed, instead of sixty in that time.

I could send the report exactly once and rely on the reliable channel. That covers transport, but not the case where the server receives the report and does not act on it. Today's repetition hides such a case, and a strict one-shot would leave the player falling forever. Repeating while the cause lasts, at a calm pace, keeps the safety and drops the flood. One second is a judgement: long compared with an ordinary round trip, short enough that a player who has to wait does not feel stuck.

The same packet is also built in OnCollisionEnter for objects tagged "Death". It has the same id, the same SUICIDE_DEATH byte and the same two zero bytes, so the two senders should share one method and one timer. Otherwise a player who hits a "Death" object while already below the map would still report twice. With ReportOwnDeath behind both, whichever cause comes first sends the packet and the other stays quiet for the interval.

That sharing has one consequence I accept. Today two separate contacts half a second apart send two packets, and afterwards only the first does. Both would carry the same four bytes and ask for the same thing, so nothing is lost unless the server turned down the first. A contact still gets no automatic retry, just as now, because OnCollisionEnter fires on entering. I do not want to keep pressing for a death after the player has moved away from the object.

The timer needs a sensible starting value. With a default of zero, a report made at time 0.4 would look as if it followed one at time 0 and would be swallowed. Starting lastDeathReportTime at negative infinity makes the elapsed time infinite, so the first report always passes. The comparison is strictly less than the interval, so a report at exactly one second after the last one is allowed.

Healing is tangled up with this. The heal check runs before the fall check in the same frame and knows nothing about it, so a wounded player below the map can send PLAYER_HEAL and PLAYER_DIE together. Asking to be healed while announcing your own death makes no sense. I make the two exclusive: at or below the limit the player reports its death and stops there, and only above it does regeneration get its turn. The limit stays inclusive, so y = -50 exactly still counts as out of the map.

The heal rule itself must not shift. The three conditions stay strict comparisons in the same form, lastHealTime is still set before sending, and the packet is still the id byte followed by healAmount. With a damage delay of 3 and a heal delay of 1, damage at time 10 still means the first request after 13. Moving this into its own method leaves Update readable, but the comment on the health fields names Update as the place that compares them, so it has to name the new method.

Next is the answer from the server. RpcOnDeath validates the length, reads the five bytes and goes straight on to send MsgOnDeath and run the local player's part. Nothing says that this player has already died, so a second message reaching the same instance repeats all of it. The object is probably destroyed only at the end of the frame, which leaves a short window, and a client that sends a burst of reports is the likeliest one to meet it.

So I keep an isDead flag, set only by the death message and never by our own report. The distinction matters: a report is a request, and treating it as the outcome would stop later reports if the server declined. The flag is set after the payload has been read, so a message of the wrong length cannot mark a living player dead. It comes before MsgOnDeath, so anything reacting to that message already runs in the dead state.

The flag also covers the rest of that last frame. Update may still run after the message has arrived, with the player still below the map, and it would then send another report for someone already dead. Checking isDead before the local player's work prevents that, and ReportOwnDeath checks it as well because collisions do not pass through Update. CalcVisibility stays outside the condition, so visibility of remote copies is tracked as before. I do not reset the flag anywhere, since a respawn probably creates a new instance; that is worth confirming.

The last piece is the kill feed. The stat and the confirmation fire whenever the local id equals the killer byte, and the victim is not considered. For local player 3, a message naming 3 as both victim and killer with weapon 7 records KillWith("w7") today and confirms a kill. Under the new condition neither happens. With victim 5 and killer 3 the result is the same as now, "w7" and a confirmation.

Whether the server writes the victim's own id as killer for every self-inflicted death still has to be checked; it may use another value for falls, in which case the old condition did not match either. The new check is right in both cases. PlayerUI turns a non-assist confirmation into SCORE_PER_KILL points, so a false one is a visible mistake. The feed entry itself must remain, and OverlayScreen already treats SUICIDE_DEATH as a special weapon value, so I touch only the credit.

A test should hold the player at y = -51 with a fake connection and count PLAYER_DIE packets: one in the first second, a second one after it, and no PLAYER_HEAL even with health below the maximum. It should add a "Death" contact within that second and still see one packet. Delivering the same valid death message twice should give one MsgOnDeath, while a four-byte message should leave the player able to report. Two kill-feed messages, one with equal ids and one with different ids, pin down the credit.

@@ -1,8 +1,9 @@
 /*
  * Drives one networked player. Start reads heal settings and accessory multipliers, then sets
  * layers, cameras and PlayerPart activation depending on whether the instance is the local player.
- * Each frame, the local player asks the connection for heals and reports its own death when it
- * falls below the map, while remote copies track their visibility. RPC handlers apply health,
+ * Each frame, the local player either asks the connection for heals or, when it is below the map,
+ * reports its own death at a limited rate, while remote copies track their visibility. Once the
+ * server confirms the death, the local player sends neither any more. RPC handlers apply health,
  * damage, death and kill-feed data sent over the network. The getters at the end combine movement
  * state, weapon values and accessory multipliers into accuracy, speed and reload values.
  */
@@ -38,6 +39,12 @@
 
     const float             OUT_OF_MAP_Y = -50.0f;
 
+    /// <summary>
+    /// Shortest time in seconds between two PLAYER_DIE packets of the local player. A report is
+    /// repeated only in case the server did not act on the previous one.
+    /// </summary>
+    const float             DEATH_REPORT_INTERVAL = 1.0f;
+
     const string FRIEND_COLOR = "#008BFF";
     const string ENEMY_COLOR = "#FF0000";
 
@@ -82,8 +89,13 @@
     float                   lastDamageTime;
 
     /// <summary>
-    /// SetHealth writes both values and RpcHealthUpdate writes only health; Update compares the two
-    /// to decide whether to request healing.
+    /// Starts at negative infinity so that the first report is never held back.
+    /// </summary>
+    float                   lastDeathReportTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// SetHealth writes both values and RpcHealthUpdate writes only health; RequestHeal compares
+    /// the two to decide whether to request healing.
     /// </summary>
     float health;
     float maxHealth;
@@ -94,6 +106,12 @@
     internal bool isScoping;
     internal bool isMoving;
     internal bool isSpectated;
+
+    /// <summary>
+    /// Set only by RpcOnDeath, when the server confirms the death. Reporting a death does not set
+    /// it, because the report is just a request.
+    /// </summary>
+    bool isDead;
 
 	void Start ()
     {
@@ -162,38 +180,56 @@
 
     void Update ()
     {
-        if (isLocalPlayer)
-        {
-            float time = Time.time;
-            if (regenerateHealth)
-            {
-                // All three conditions must hold. With healDelayAfterDamage 3 and healDelay 1,
-                // after damage at t=10 the first request goes out after t=13 and then one each
-                // time more than 1 s has passed. Health itself changes only when the server
-                // reports it, so requests continue until the reported health reaches maxHealth.
-                if (time - lastDamageTime > healDelayAfterDamage && time - lastHealTime > healDelay && health < maxHealth )
-                {
-                    lastHealTime = time;
-                    // The packet holds the PLAYER_HEAL id byte followed by the heal amount as a
-                    // float.
-                    netIdentity.connection.SendReliable(NetUtil.QuickWrite(delegate (BinaryWriter w)
-                    {
-                        w.Write((byte)NetworkManager.PacketId.PLAYER_HEAL);
-                        w.Write(healAmount);
-                    }));
-                }
-            }
-        }
-
-        // Runs for the local player only, each frame, until the object is destroyed.
-        if (isLocalPlayer && transform.position.y <= OUT_OF_MAP_Y)
-        {
-            // The packet holds the PLAYER_DIE id, SUICIDE_DEATH in the killer position and two
-            // zero bytes.
-            netIdentity.connection.SendReliable(new byte[] { (byte)NetworkManager.PacketId.PLAYER_DIE, SUICIDE_DEATH, 0, 0});
+        // Update can still run after the death message has arrived, and a dead player has nothing
+        // left to request.
+        if (isLocalPlayer && !isDead)
+        {
+            UpdateLocalPlayer();
         }
 
         CalcVisibility();
+    }
+
+    /// <summary>
+    /// Sends the requests of the living local player. Reporting a fall and asking for heals exclude
+    /// each other, so a player below the map never asks to be healed.
+    /// </summary>
+    void UpdateLocalPlayer()
+    {
+        if (transform.position.y <= OUT_OF_MAP_Y)
+        {
+            // Called each frame while the player is below the map; ReportOwnDeath limits the rate.
+            ReportOwnDeath();
+            return;
+        }
+
+        if (regenerateHealth)
+        {
+            RequestHeal();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for one heal if the player is hurt and both heal delays have passed.
+    /// </summary>
+    void RequestHeal()
+    {
+        float time = Time.time;
+
+        // All three conditions must hold. With healDelayAfterDamage 3 and healDelay 1, after damage
+        // at t=10 the first request goes out after t=13 and then one each time more than 1 s has
+        // passed. Health itself changes only when the server reports it, so requests continue until
+        // the reported health reaches maxHealth.
+        if (time - lastDamageTime > healDelayAfterDamage && time - lastHealTime > healDelay && health < maxHealth)
+        {
+            lastHealTime = time;
+            // The packet holds the PLAYER_HEAL id byte followed by the heal amount as a float.
+            netIdentity.connection.SendReliable(NetUtil.QuickWrite(delegate (BinaryWriter w)
+            {
+                w.Write((byte)NetworkManager.PacketId.PLAYER_HEAL);
+                w.Write(healAmount);
+            }));
+        }
     }
 
     void CalcVisibility()
@@ -218,8 +254,30 @@
     {
         if (isLocalPlayer && collision.gameObject.tag == "Death")
         {
-            netIdentity.connection.SendReliable(new byte[] { (byte)NetworkManager.PacketId.PLAYER_DIE, SUICIDE_DEATH, 0, 0 });
-        }
+            ReportOwnDeath();
+        }
+    }
+
+    /// <summary>
+    /// Tells the server that the local player killed itself. The fall check and the "Death"
+    /// collisions share this method and its timer, so both causes together send at most one packet
+    /// per DEATH_REPORT_INTERVAL. The death itself happens only when the server answers with
+    /// RPC_PLAYER_ON_DEATH.
+    /// </summary>
+    void ReportOwnDeath()
+    {
+        float time = Time.time;
+
+        // Collisions do not pass through Update, so the dead state is checked here as well.
+        if (isDead || time - lastDeathReportTime < DEATH_REPORT_INTERVAL)
+        {
+            return;
+        }
+
+        lastDeathReportTime = time;
+        // The packet holds the PLAYER_DIE id, SUICIDE_DEATH in the killer position and two zero
+        // bytes.
+        netIdentity.connection.SendReliable(new byte[] { (byte)NetworkManager.PacketId.PLAYER_DIE, SUICIDE_DEATH, 0, 0 });
     }
 
     /// <summary>
@@ -280,6 +338,13 @@
     [NetRpc(Ids.RPC_PLAYER_ON_DEATH)]
     public void RpcOnDeath(byte[] data)
     { 
+        // A player dies once. A repeated message for the same instance must not play the death out
+        // again.
+        if (isDead)
+        {
+            return;
+        }
+
         // The layout is five bytes read in order: death type, killer id, kill-cam flag, weapon and
         // level.
         if (data == null || data.Length != 5)
@@ -302,6 +367,9 @@
             level = r.ReadByte();
         });
 
+        // Set only after the payload has been read, so a malformed message leaves the player alive.
+        isDead = true;
+
         SendMessage("MsgOnDeath");
 
         if (isLocalPlayer)
@@ -403,8 +471,13 @@
 
         NetPlayer localPlayer = Manager.Network().GetLocalPlayer();
 
-        // The stat and kill confirmation fire when the local player's id equals the killer byte.
-        if (localPlayer != null && localPlayer.id == killer)
+        // A player who killed itself is both victim and killer. That death still gets its feed
+        // entry below, but it counts as nobody's kill.
+        bool isSuicide = victim == killer;
+
+        // The stat and kill confirmation fire when the local player's id equals the killer byte and
+        // the victim is someone else.
+        if (localPlayer != null && localPlayer.id == killer && !isSuicide)
         {
             // The stat key is "w" followed by the weapon id, for example weapon 7 gives "w7".
             PlayerStats.KillWith("w" + weaponId);
